The butterfly can never die. The dead branch of the step shows the blood sprite, but nothing ever sets the flag, so the blood is never seen and the butterfly can only flee. Players should be able to squash it by pressing the left mouse button close to it. The squash distance should follow its on-screen size, the way the scare distance does. Code and tests also need a way to kill it directly and to ask whether it is dead. A dead butterfly should lie still with its wings spread, not frozen mid-flap. Squashing should be possible to switch off per butterfly.

Right now every fixed step first sets the scale from the height, then branches on `dead`. When it is true the step only enables `_blood`, and nothing else happens. The flag is private and starts false, and nothing in the class ever sets it. So the whole dead path, and the child 0 blood sprite it relies on, can never be reached. The only way the butterfly reacts to the mouse is the scare check. Every second step, it measures the distance from `_tran.position` to the cursor's world point, and if that is under `200*scale` it sets a new `DEST` away from the cursor.

The missing piece is a way to get into the dead state. I want two entry points. One is a public `Kill()` that just sets the flag, so tests that add the component can kill a butterfly without simulating input. The other is an in-game squash: holding the left mouse button near the butterfly. `Kill()` only sets `dead` and clears `hasBeenScared`. It touches no transforms, so calling it before `Start` has filled `wing0`, `wing1` and `_blood` is safe. The existing dead branch already does the visual work on the next fixed step, and I extend that branch so both wings get an x scale of 1. Without that, a dead butterfly keeps whatever `Mathf.Sin(wingTimer)` value the last flap left. That could be near zero or negative, which would look like missing or mirrored wings under the blood. A read-only `IsDead` property lets callers check the state without exposing the field for writing.

I put the squash check outside the sitting block, like the scare check, so a resting butterfly can be squashed too. I do not put it inside the scare timer. That timer only fires every second step, and a press that lasts exactly one fixed step could fall between checks. `Input.GetMouseButton(0)` is the held-state query. That suits `FixedUpdate` better than the down-edge query, which can be missed when several frames pass between fixed steps. The distance is measured exactly as the scare check measures it: `_tran.position` against `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. Using the transform rather than `CURRENT` is deliberate, because the transform trails one step behind and is what the player actually sees. The camera is only asked for the point while the button is held, so this adds no camera work on steps without a press.

The radius is `squashRadius * scale` with a default of 40. That keeps the same proportion to scale as the scare radius of 200. The butterfly must be well inside its flee zone to be hit, which leaves the chase intact. A `squashable` flag, true by default, lets a scene keep decorative butterflies that cannot be killed. Both are public fields in the style of `def0` and `def1`.

The order inside the living branch matters. The squash check comes after the movement block and before `//Scare Reaction`. When it hits, it calls `Kill()` and returns. That way the same step cannot also write a flee `DEST` or set `hasBeenScared`, and the next step goes straight into the dead branch.

Take two examples with the button held. First, a butterfly at height 900 with the cursor 30 units away. Today, when the scare timer fires, 30 is under 200 (scale 1), so `DEST` moves away and the butterfly speeds off. With the change, 30 is under 40, so it dies that step and shows blood on the next. Second, at height 0 the scale is 3. Today a press 100 units away only scares it. With the change, 100 is under 120, so it is squashed. With the button up, both cases behave exactly as they do today.

Edge cases: the scale floor of 0.1 makes the squash radius 4 near the top, which is tiny but still positive. A dead butterfly keeps being rescaled by height each step, but it no longer moves, so its size stays fixed. Calling `Kill()` twice is harmless. The header comment lists what the script does, so it gains a sentence about squashing and `Kill()`.

A test should add the component and check that `IsDead` starts false and becomes true after `Kill()`. It should then check that after a fixed step the blood renderer is enabled and both wings have an x scale of 1. It should also check that with `squashable` false, no press can kill the butterfly.

@@ -3,6 +3,8 @@
  * height, flaps its wings and flees the mouse. Each fixed step either counts down a random rest or
  * eases CURRENT toward DEST, while a separate countdown runs the scare check that rewrites DEST.
  * The transform takes CURRENT before CURRENT advances, so the drawn position trails by one step.
+ * Holding the left mouse button close enough to it squashes it: it stops for good, shows the
+ * blood sprite and lies with its wings spread. Kill() does the same from code.
  * Child 0 must be the blood sprite and children 1 and 2 the wings.
  */
 using UnityEngine;
@@ -31,6 +33,23 @@
     public Vector3 def0;
     public Vector3 def1;
 
+    // Whether a mouse press can squash the butterfly, and the squash radius at scale 1. The radius
+    // grows and shrinks with scale, like the scare radius.
+    public bool squashable = true;
+    public float squashRadius = 40f;
+
+    public bool IsDead
+    {
+        get { return dead; }
+    }
+
+    // Marks the butterfly dead; the next fixed step shows the blood and spreads the wings.
+    public void Kill()
+    {
+        dead = true;
+        hasBeenScared = false;
+    }
+
     void Start()
     {
         _tran = this.gameObject.transform;
@@ -57,6 +76,10 @@
         if (dead)
         {
             _blood.enabled = true;
+
+            // Wings lie fully spread rather than frozen at whatever point the flap reached.
+            wing0.localScale = new Vector3(1, wing0.localScale.y, wing0.localScale.z);
+            wing1.localScale = new Vector3(1, wing1.localScale.y, wing1.localScale.z);
         }
         else
         {
@@ -122,6 +145,18 @@
                 
             }
 
+            //Squash Check
+            // Runs every step, resting or not, so a short press is not missed between scare checks.
+            if (squashable && Input.GetMouseButton(0))
+            {
+                float pressDist = Vector3.Distance(_tran.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                if (pressDist < squashRadius * scale)
+                {
+                    Kill();
+                    return;
+                }
+            }
+
             //Scare Reaction
             scareUpdateTimer--;
             if (scareUpdateTimer <= 0)
